Enabling or disabling the whole in-game menu bar at once leaves the direct-end and auto-play price offers in their previous colours, so an offer can look greyed out while usable or bright while locked. Their title, price and icon should match the new state.

SetEnable with index -1 handles the whole bar in a loop, and its own comment says that only indexes 1, 2 and 5 get extra visual handling there. The colours of the offers at 6 and 7 change only when one of those indexes is passed by itself. The button state and the look of an offer can therefore drift apart after a bulk call. GUIManager makes both a SetEnable(-1, false) and a SetEnable(6, false) call, and the second is probably there at least partly to get the dimmed look.

Take SetEnable(6, false) followed by SetEnable(-1, true). Today the first call dims the direct-end title, price and icon to (64, 64, 0), and the second leaves them that way although everything is being enabled. With the new branches, the second call sets all three to (255, 255, 0). In the other direction, SetEnable(-1, false) on bright offers leaves them bright today and turns both offers to (64, 64, 0) afterwards.

I put the colouring inside the loop, next to the index 5 handling. Calling SetEnable(6, enable) and SetEnable(7, enable) after the loop would be shorter, but it would index past the end of a menu with fewer than eight entries, while the loop only reaches indexes that exist. Routing every index through the single-index path would also remove some duplication, but it reworks the handling of 1, 2 and 5 for no gain here. Both branches use the same bright and dimmed yellow as the single-index calls, so a later SetEnable(6, false) simply repeats the same colours.

The bulk path now touches the offer labels and sprites, so any scene or test with eight menu entries needs them assigned; that still has to be checked. Two comments describe the old split between bulk and single calls and have to change with it. A test should dim 6 and 7 individually, enable everything, and expect bright colours on all six widgets, then disable everything and expect the dimmed ones. It should also run a bulk call on a menu of six entries and expect the offer colours to stay untouched.

@@ -297,8 +297,8 @@
 		}
 		else if (index == -1)
 		{
-			// Enabling or disabling everything gives extra visual handling to indexes 1, 2 and 5
-			// only. The colours for 6 and 7 change only through single-index calls.
+			// Enabling or disabling everything gives extra visual handling to indexes 1, 2, 5, 6
+			// and 7, so the priced offers always match the state of their buttons.
 			int menuCount = this.menu.Length;
 			for (int i = 0; i < menuCount; i++)
 			{
@@ -348,11 +348,25 @@
 						this.autoplayTxt.color = new Color32(64, 64, 64, 255);
 					}
 				}
+				else if (i == 6)
+				{
+					Color32 offerColor = (!enable) ? new Color32(64, 64, 0, 255) : new Color32(255, 255, 0, 255);
+					this.DirectEnd_Title.color = offerColor;
+					this.DirectEnd_Maguball.color = offerColor;
+					this.DirectEnd_maguSpr.color = offerColor;
+				}
+				else if (i == 7)
+				{
+					Color32 offerColor = (!enable) ? new Color32(64, 64, 0, 255) : new Color32(255, 255, 0, 255);
+					this.AutoPlay_Title.color = offerColor;
+					this.AutoPlay_Maguball.color = offerColor;
+					this.AutoPlay_maguSpr.color = offerColor;
+				}
 			}
 		}
 		else
 		{
-			// The same per-index rules as the loop above, plus colouring for 6 and 7.
+			// The same per-index rules as the loop above, for one button.
 			this.menu[index].isEnabled = enable;
 			if (index == 1)
 			{
